When a preset is chosen, its options only allow renaming it, saving the filter as another preset or deleting it. Someone who has experimented with the filter cannot drop those edits from there. Offer a way back to the preset's saved content, keeping the preset selected.

RefinerOptionCommand builds its menu from CurrentRefinerDBObj alone. With no row it offers saving a new preset; with a row it offers rename, save as another, and delete. Two of those three keep the edited filter and the third removes the preset, so none of them returns to what the row holds.

I read the row again by ID instead of trusting ContentData on CurrentRefinerDBObj, because that object may have been loaded before a later save and could hold older content. The parsed set then goes through DoPrepare with the same Purpose and the same row, so the lists and summaries are probably rebuilt the way they are when the screen opens. I offer the entry whenever a row is selected, not only while dirty is true: the filter may already differ from its preset when the screen opens, and dirty probably says nothing about that.

For a preset named Scalp, the menu today reads "Rename Scalp", "Save as another preset", "Delete Scalp". It will have "Revert to saved Scalp" just before the delete entry. With no preset the single "Save a new preset" entry stays. If the row is missing or its ContentData is null or empty, the content becomes an empty string, parsing gives null, and the method shows "Couldn't reload" and returns with the edits intact. Malformed JSON throws inside the Process callback; Process probably turns that into false, but this still has to be checked.

The summary above the command lists the offered options, so it has to mention the new one. The summary view model opens this screen with a Data and a callback, and neither changes shape. A test should change a list and the news flag, revert, and expect the stored values, dirty false and the same row selected. A second should use a row with empty content and expect the edits and dirty untouched. It is also worth checking that the popup shows four entries comfortably.

@@ -624,8 +624,8 @@
         }
 
         /// <summary>
-        /// With no preset only "save new" is offered; with a preset, rename, save-as-another and
-        /// delete are offered.
+        /// With no preset only "save new" is offered; with a preset, rename, save-as-another,
+        /// revert to saved and delete are offered.
         /// </summary>
         public virtual IMvxCommand RefinerOptionCommand
         {
@@ -642,6 +642,7 @@
                     {
                         tasks.Add(("Rename " + CurrentRefinerDBObj.Name, Rename));
                         tasks.Add(("Save as another preset", SaveAsNew));
+                        tasks.Add(("Revert to saved " + CurrentRefinerDBObj.Name, Revert));
                         tasks.Add(("Delete " + CurrentRefinerDBObj.Name, Delete));
                     }
 
@@ -730,6 +731,29 @@
                     dirty = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the row again by ID and prepares the screen from its stored content, so unsaved
+        /// edits are dropped and the preset stays selected. Without usable content nothing changes.
+        /// </summary>
+        void Revert()
+        {
+            long ID = CurrentRefinerDBObj.ID;
+            RefinerSetContentData_SumSignal_v1 saved = null;
+            if (!BaseDBContext_SQLite<DBCtx>.Process((db) =>
+            {
+                var obj = db.RefinerSets.FirstOrDefault(p => p.ID == ID);
+                saved = JsonConvert.DeserializeObject<RefinerSetContentData_SumSignal_v1>(obj?.ContentData ?? "");
+                return saved != null;
+            }))
+            {
+                DoToast("Couldn't reload");
+                return;
+            }
+
+            dirty = false;
+            DoPrepare(new Data() { Purpose = Purpose, DBData = CurrentRefinerDBObj, SetData = saved });
         }
 
         /// <summary>
